A withholding return carries the amount paid and the date it was paid, but both are fixed when the return is constructed. When a taxpayer pays later, or in instalments, nothing on an existing return can take the payment, so its balance goes stale. We want to record a payment against an existing return: it adds to what was already paid, and the payment date shows the latest payment. Zero or negative payments, and payments on a deleted return, must be refused. Overpaying is allowed. How returns are constructed today must not change.

AmountPaid and AmountPaidOn both have private setters, and the header comment sums up the consequence: values come from the full constructor or stay null. Balance is derived on each read as LiabilityDue minus AmountPaid, so it is only as current as the figure given at construction. Money that arrives afterwards has no way into the object, although being paid after filing is a normal part of a return's life.

Take a return with 1,000 expected, 600 withheld and 150 paid on 10 March. LiabilityDue is 400 and Balance is 250. If another 100 arrives on 5 April, the present class offers nothing to call. The return keeps reading 150 and 250 unless the caller builds a second entity through the long constructor, passing the same id and every other value again just to change two of them. With a RecordPayment method, calling it with 100 and 5 April makes AmountPaid 250, Balance 150 and AmountPaidOn 5 April, on the same instance.

The obvious shortcut is to make the two setters public. I don't want that, because each caller would then have to do the addition itself, remember that null means nothing paid yet, and keep the date in step with the amount. Assigning 100 where 250 was meant would silently lose the earlier instalment. A single method that takes one payment keeps the sum and the date together and leaves the setters private. Balance needs no work of its own, since it is recomputed from AmountPaid whenever it is read.

The null case follows the rule the class already uses for its derived figures: a missing amount counts as zero. On a return where nothing has been paid, recording 150 gives exactly 150. For the date I keep the later of the stored one and the new one. Payments may well be entered out of order, and if the 5 April payment goes in first and the 10 March one second, the amount should grow both times while the date stays at 5 April. The comparison is a plain DateTime comparison, which ignores the Kind of the values, so callers should pass dates of the same kind.

Two inputs should be refused before anything changes. An amount of zero or less is not a payment. Accepting a negative one would turn the method into an unnamed reversal, and it would be unclear what the date should then say, so it raises ArgumentOutOfRangeException. A return marked as deleted should not collect money either, so that raises InvalidOperationException. I compare IsDeleted with true explicitly, so a return where the flag was never set still accepts payments. Both checks run ahead of the assignments, so a refused call leaves the amount and the date as they were.

I considered refusing payments larger than Balance as well, and decided against it. LiabilityDue goes negative when nothing is recorded as expected but something was withheld, so a cap would block every payment on such a return. Balance already turns negative when the constructor is given more paid than is due, and an overpayment is a real fact worth keeping. With 250 outstanding, recording 300 leaves Balance at -50, and the comment on Balance should say that this can happen. I also leave WorkedOn alone: nothing here ties it to payment, and guessing a link would be worse than leaving the caller to decide.

The constructors keep their signatures and behaviour, including storing amountPaid without validation; its comment only needs to say that this figure is what later payments add to. The entity is mapped to the WithholdingReturn table in the SelfService schema, and a method brings no new property, so the stored shape should not move. The cache repository works with its own WithholdingReturnCache type, so whoever records a payment probably has to refresh that copy separately, which still has to be checked.

Tests should pin down the first payment on a return built with the parameterless constructor, two instalments adding up, and an earlier-dated payment entered last leaving the date alone. They should also cover an overpayment producing a negative Balance. For zero, negative and deleted, they should assert both the exception type and that AmountPaid and AmountPaidOn are untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one withholding return, with private setters, so values come from the full constructor or
- * stay null after the parameterless one. Two read-only members derive figures on every read, with
- * each null counted as zero. LiabilityDue is the expected withheld amount minus what was withheld.
- * Balance is LiabilityDue minus the amount paid.
+ * stay null after the parameterless one. Only RecordPayment changes a return after that: it adds to
+ * the amount paid and keeps the latest payment date. Two read-only members derive figures on every
+ * read, with each null counted as zero. LiabilityDue is the expected withheld amount minus what was
+ * withheld. Balance is LiabilityDue minus the amount paid.
  */
 using MIS.Domain.Abstractions;
 
@@ -62,20 +63,27 @@
     /// withheld it is -600, so it goes negative when more was withheld than expected.
     /// </summary>
     public decimal LiabilityDue => ExpectedAmountWithHeld.GetValueOrDefault() - AmountWithHeld.GetValueOrDefault();
+    /// <summary>
+    /// Total paid so far, not the last instalment. RecordPayment adds to it.
+    /// </summary>
     public decimal? AmountPaid { get; private set; }
+    /// <summary>
+    /// Date of the latest payment. RecordPayment never moves it back.
+    /// </summary>
     public DateTime? AmountPaidOn { get; private set; }
 
     public bool? WorkedOn { get; private set; }
     /// <summary>
     /// Computed each read from LiabilityDue. With LiabilityDue 400 and 150 paid it is 250, and it
-    /// stays 400 when AmountPaid is null.
+    /// stays 400 when AmountPaid is null. It goes negative when more was paid than is due.
     /// </summary>
     public decimal Balance => this.LiabilityDue - AmountPaid.GetValueOrDefault();
 
     /// <summary>
     /// Several parameters are non-nullable, so an entity built this way always has them set:
     /// contractSum, amountWithHeld, createdOn, isDeleted, taxYear, monthId and workedOn. Every
-    /// argument is stored without validation.
+    /// argument is stored without validation, amountPaid included; that figure is what RecordPayment
+    /// later adds to.
     /// </summary>
     public WithholdingReturn(WithholdingReturnsId id, string nameOfContractor, string addressOfBusinessOutfit, string natureOfContract, decimal contractSum, string percentOfTaxWithHeld, decimal amountWithHeld, string createdBy, DateTime createdOn, int? institutionId, bool isDeleted, int? periodId, int? returnType, string taxAgentReferenceNumber, string taxAgentUtin, int taxYear, int monthId, int? monthsMonthId, string typeOfReturn, string whtTransReferenceNumber, string returnFileName, string returnFilePath, decimal? expectedAmountWithHeld, decimal? amountPaid, DateTime? amountPaidOn, bool workedOn) : base(id)
 	{
@@ -112,4 +120,31 @@
 	public WithholdingReturn()
 	{
 	}
+
+	/// <summary>
+	/// Adds one payment to AmountPaid, with null counted as 0, and keeps the latest date in
+	/// AmountPaidOn. With LiabilityDue 400 and 150 already paid, recording 100 makes AmountPaid 250
+	/// and Balance 150. Paying more than Balance is accepted. WorkedOn is left as it is.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+	/// <exception cref="InvalidOperationException">The return is marked as deleted.</exception>
+	public void RecordPayment(decimal amount, DateTime paidOn)
+	{
+		if (amount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A payment must be greater than zero.");
+		}
+
+		if (IsDeleted == true)
+		{
+			throw new InvalidOperationException("A payment cannot be recorded on a deleted withholding return.");
+		}
+
+		AmountPaid = AmountPaid.GetValueOrDefault() + amount;
+
+		if (AmountPaidOn is null || paidOn > AmountPaidOn)
+		{
+			AmountPaidOn = paidOn;
+		}
+	}
 }
